The snake's dropshot move has a tackle step number and a tackle timer fed from FRAMES_MOVE_DROPSHOT_TACKLE, but the tackle never happens: after the last shot the snake goes straight to cooldown, so that tuning value does nothing and standing close is safe. After the volley the snake should give a short warning with a light shake and rumble, then lunge sideways toward the player's side. The lunge ends when the tackle frames run out, or with a thud at the edge of the arena area. A tackle tuning of 0 or less must keep today's dropshot.

The dropshot move declares four steps, numbered startup 0, action 1, tackle 2 and cooldown 3. Only three of them can be reached. When the action timer finishes, the code clears mMoveDropshotCounter, sets mStep to STEP_DROPSHOT_COOLDOWN and shows image 8. The cooldown case follows directly after the action case in the switch, so nothing handles step 2 where one would look for it.

The tackle is still half prepared. Do_JustStarted resets mTimerMoveDropshotTackle from FRAMES_MOVE_DROPSHOT_TACKLE, right between the action and cooldown timers. A designer who changes that number gets no effect at all, which is a poor property for a tuning value. Filling in the step is the natural way to make the number mean something, and better than taking the constant and the timer out.

Taking a tackle tuning of 60 as an example, today the action timer runs out, mStep jumps from 1 to 3, image 8 appears and the 60 is never consulted. After the change mStep goes from 1 to 2 with image 4, the tackle plays out, and only then does mStep become 3 with image 8.

I want the tackle to be readable for the player, so it has two phases inside one step. The first third of the step is a warning, and the rest is the lunge. I split the existing timer instead of adding a second one, because there is one tuning value for the whole step and a new key would have to exist in the tuning data too. The test is mCurrentFrame times 3 against mFrameLimit. With a limit of 60, frames 0 to 19 are warning, and frame 20 is the first lunge frame since 60 is no longer below 60.

During the warning the snake does not move. It keeps facing the player and refreshes mGeneralDirectionX every frame, while a light camera shake and the underground sound play on level frame intervals. The last direction taken there is the one the lunge uses, so the player can bait the snake to one side and then has to react. Steering during the lunge would make it very hard to dodge, so I leave the direction locked once movement begins.

The lunge itself accelerates from zero. Each frame adds 0.2 to a speed value, capped at 5, and moves the body by that speed times mGeneralDirectionX. The first lunge frames therefore move 0.2, 0.4 and 0.6, and the cap is reached around the 25th frame after roughly 65 units in total. A limit of 60 leaves about 40 lunge frames, which gives around 140 units of travel if no edge is met. That is a noticeable threat without being an instant hit.

I keep the speed as a magnitude without a sign in its own field, not in mGeneralVelocityY, which is a vertical value by name and by use. A magnitude also gives a clean marker for the first lunge frame: it is 0 only before the lunge has begun, so that is when I play the fire sound and switch to image 5. A signed velocity would stay 0 if the direction were ever 0, and the sound would then repeat every frame.

The numbers for acceleration, top speed and the warning share become constants beside the dropshot steps. Tuning keys would be more flexible, but reading a key that the data does not define could well fail at runtime, and how missing keys behave still has to be checked. The duration, which decides most of how the tackle feels, is already tunable, and constants are easy to promote later.

The horizontal limit needs care. The lunge can start close to an edge of mBounds, and it can even start exactly on one. I only treat an edge as hit when the snake is moving toward it: the left edge counts with a negative direction, the right edge with a positive one. Without that condition, a snake standing on the left edge and lunging right could end its tackle at once if the first small movement still left its position at or below that edge.

Suppose the body starts 2.5 units from the left edge and the direction is -1. The lunge covers 0.2, 0.6, 1.2 and 2.0 units over its first four frames, and 3.0 after the fifth, which is past the edge. On that fifth frame the body is placed exactly on the edge, the thud and a stronger shake play, and cooldown starts. The tackle timer has to be reset by hand on this path, because the step leaves before the timer finishes, and a half-run timer would cut the next warning short.

The other exit is the timer. I use Update in the same way the action and cooldown steps do, which probably means it counts the frame, answers true at the limit and rewinds itself. Together with the case where the tackle is off, that makes three ways into cooldown, and all of them need the same step number, the same image 8 and a speed back at 0. A small method holds those three assignments so the paths cannot drift apart.

A tuning of 0 or less skips the new step. The check happens where the action timer finishes, against mFrameLimit, so the flow is the present one: counter cleared, mStep 3, image 8. That gives designers a way to keep the old dropshot. A comment beside the timer reset says so, since that is where the key is read. For any positive tuning the dropshot lasts longer than today and the snake ends it in a different place; the actual tuning value still has to be checked in play, because nobody has had to pick it for effect before. Very small limits are odd too: with 1, frame 0 is all warning and there may be no lunge at all.

Some surrounding details follow from this. The speed is cleared in Do_JustStarted so that a restart in the middle of a lunge begins clean. The comment on mGeneralDirectionX claims the sign is captured at move start, which stops being the full story once the warning re-aims, and the opening summary should mention the lunge and the side edge as an end condition. The game helper creates the snake through its parameterless constructor, and that stays valid as it is.

A test should pin down four things. With a limit of 60, the step after the volley is 2, the body's X holds for frames 0 to 19 and changes on frame 20. A lunge toward a nearby edge ends exactly on it, and the following dropshot gets its full warning again. A lunge starting on an edge but heading inward is not cut short. With a limit of 0, the step goes straight from 1 to 3 with image 8. Whether touching the lunging body hurts probably rests on the general enemy setup, so I would confirm that in play.

@@ -2,9 +2,10 @@
  * Drives a mini boss as a per-frame state machine, keyed by a move and a step within that move.
  * Do_JustStarted resets every counter, timer and area bound from tuning values. Each Do_Action
  * then runs MouthHandler and dispatches to the active move, whose steps advance when their frame
- * timers run out or the body reaches a target height. Every finished move returns to MoveChoose,
- * which alternates a sinking move with one of three attacks picked at random: lobbing projectiles
- * upward, sliding sideways low down and then bursting up to summon boulders, or a sweeping bullet
+ * timers run out or the body reaches a target height or side edge. Every finished move returns to
+ * MoveChoose, which alternates a sinking move with one of three attacks picked at random: lobbing
+ * projectiles upward and then lunging sideways toward the player, sliding sideways low down and
+ * then bursting up to summon boulders, or a sweeping bullet
  * spray. Fields such as mGeneralVelocityY, mSpot and mMoveDisappearOffset are shared by several
  * moves, and each holds whatever the last move left in it.
  */
@@ -37,6 +38,17 @@
 		public const int STEP_DROPSHOT_TACKLE = 2;
 		public const int STEP_DROPSHOT_COOLDOWN = 3;
 
+		// DROPSHOT_TACKLE:
+		/// <summary>
+		/// The warning before the lunge takes one part in this many of the tackle frames.
+		/// </summary>
+		public const int TACKLE_WINDUP_DIVISOR = 3;
+		/// <summary>
+		/// Speed gained on every frame of the lunge, up to TACKLE_MAX_SPEED.
+		/// </summary>
+		public const float TACKLE_ACCELERATION = 0.2f;
+		public const float TACKLE_MAX_SPEED = 5f;
+
 		// BASH_STEPS:
 		public const int STEP_BASH_STARTUP = 0;
 		public const int STEP_BASH_HOVER = 1;
@@ -70,8 +82,8 @@
 		/// </summary>
 		public float mGeneralVelocityY;
 		/// <summary>
-		/// Sign toward the player, captured at move start; it mirrors bullet offsets, spray angles
-		/// and dropshot velocity.
+		/// Sign toward the player, captured at move start and again during the tackle warning; it
+		/// mirrors bullet offsets, spray angles, dropshot velocity and the tackle lunge.
 		/// </summary>
 		public int mGeneralDirectionX;
 
@@ -80,6 +92,11 @@
 		/// and it goes back to 0 when the step ends.
 		/// </summary>
 		public int mMoveDropshotCounter;
+		/// <summary>
+		/// Unsigned speed of the tackle lunge; it is 0 until the lunge begins, which marks the
+		/// first lunge frame, and goes back to 0 when the cooldown starts.
+		/// </summary>
+		public float mMoveDropshotTackleSpeed;
 
 		/// <summary>
 		/// How far above the camera bottom the body top must sink before MoveDisappear stops;
@@ -233,6 +250,7 @@
 			mGeneralDirectionX = 0;
 
 			mMoveDropshotCounter = 0;
+			mMoveDropshotTackleSpeed = 0f;
 
 			mMoveDisappearOffset = 16;
 
@@ -269,6 +287,7 @@
 
 			Do_ResetFrameTimer(mTimerMoveDropshotStartup, Get_TuningAsInt("FRAMES_MOVE_DROPSHOT_STARTUP"));
 			Do_ResetFrameTimer(mTimerMoveDropshotAction, Get_TuningAsInt("FRAMES_MOVE_DROPSHOT_ACTION"));
+			// Covers the warning and the lunge together; 0 or less leaves the tackle out.
 			Do_ResetFrameTimer(mTimerMoveDropshotTackle, Get_TuningAsInt("FRAMES_MOVE_DROPSHOT_TACKLE"));
 			Do_ResetFrameTimer(mTimerMoveDropshotCooldown, Get_TuningAsInt("FRAMES_MOVE_DROPSHOT_COOLDOWN"));
 
@@ -962,8 +981,75 @@
 					if (mTimerMoveDropshotAction.Update())
 					{
 						mMoveDropshotCounter = 0;
-						mStep = STEP_DROPSHOT_COOLDOWN;
-						Do_SetImage(0, 8);
+						if (mTimerMoveDropshotTackle.mFrameLimit > 0)
+						{
+							mStep = STEP_DROPSHOT_TACKLE;
+							Do_SetImage(0, 4);
+						}
+						else
+						{
+							StartDropshotCooldown();
+						}
+					}
+
+					#endregion
+					break;
+				case STEP_DROPSHOT_TACKLE:
+
+					#region StepCode
+
+					// WARNING: holds still and re-aims, so the lunge uses the direction from the
+					// last warning frame.
+					if (mTimerMoveDropshotTackle.mCurrentFrame * TACKLE_WINDUP_DIVISOR < mTimerMoveDropshotTackle.mFrameLimit)
+					{
+						Do_FacePlayer();
+						mGeneralDirectionX = Get_DirectionToPlayerX();
+
+						if (Is_LevelFrameCountModulo(5, 0))
+						{
+							Do_AddCameraShake(3, 1, 1, 1, 1);
+						}
+
+						if (Is_LevelFrameCountModulo(7, 0))
+						{
+							Do_PlaySound("miniSnakeUnderground");
+						}
+					}
+					else
+					{
+						// LUNGE:
+						if (mMoveDropshotTackleSpeed == 0)
+						{
+							Do_PlaySound("miniSnakeDropshotFire");
+							Do_SetImage(0, 5);
+						}
+
+						mMoveDropshotTackleSpeed += TACKLE_ACCELERATION;
+						if (mMoveDropshotTackleSpeed > TACKLE_MAX_SPEED)
+						{
+							mMoveDropshotTackleSpeed = TACKLE_MAX_SPEED;
+						}
+						Do_Move(mGeneralDirectionX * mMoveDropshotTackleSpeed, 0);
+
+						// Only the edge ahead stops the lunge, so one that starts on an edge can
+						// still leave it.
+						bool isAtLeft = mGeneralDirectionX < 0 && Get_X() <= mBounds.GetLeft();
+						bool isAtRight = mGeneralDirectionX > 0 && Get_X() >= mBounds.GetRight();
+						if (isAtLeft || isAtRight)
+						{
+							Get_Body().ForcePositionX(isAtLeft ? mBounds.GetLeft() : mBounds.GetRight());
+							Do_PlaySound("genThudBig");
+							Do_AddCameraShake(15, 2, 2, 2, 2);
+							// Left before the timer ran out, so it is reset by hand.
+							mTimerMoveDropshotTackle.Reset();
+							StartDropshotCooldown();
+							return;
+						}
+					}
+
+					if (mTimerMoveDropshotTackle.Update())
+					{
+						StartDropshotCooldown();
 					}
 
 					#endregion
@@ -977,6 +1063,13 @@
 					#endregion
 					break;
 			}
+		}
+
+		public void StartDropshotCooldown()
+		{
+			mMoveDropshotTackleSpeed = 0f;
+			mStep = STEP_DROPSHOT_COOLDOWN;
+			Do_SetImage(0, 8);
 		}
 
 		public void MoveChoose()
